Once a subscriber is attached, arguments from a second launch reach it immediately, even if the editor is in the middle of something that should not be interrupted. Buffering only happens while nobody is subscribed. The editor should be able to hold activations for a while without unsubscribing. The sender should still get its "OK" promptly, and everything held should reach all current subscribers in arrival order once the last overlapping hold ends, on the thread that ends it. Arguments still held when the manager is disposed are dropped. Code that never holds anything should see no difference.

The manager already knows how to keep arguments for later, but only for one reason. In RaiseActivated the handler is read under _sync, and if it is null the arguments go into _pendingActivations. In every other case the handler is called straight away. The buffer therefore answers the question "is anyone subscribed?", when the more useful question is "is the editor ready to take this now?".

Those two questions part ways as soon as App subscribes OnSecondInstanceActivated, which it does once and leaves in place until it unsubscribes. From then on every second launch calls into the editor at once, on the thread-pool thread that HandleClient runs on. If the editor is loading a project or waiting on a modal choice, the only protection is whatever the handler itself does about it.

A caller could imitate a hold today by unsubscribing and subscribing again. That works for exactly one handler, because the add accessor replays the buffer only to the handler being added. With two handlers, the first one back receives everything and the second receives nothing. While either of them stays attached, nothing is buffered at all. It also makes every component that wants quiet know who the subscribers are, which is the wrong way round.

I prefer to give the manager a counted hold that returns an IDisposable. A plain paused flag with a pause call and a resume call would be smaller, but two independent parts of the editor could overlap, and the first to finish would open the gate for both. A count handles that, and a disposable fits a using block, so an exception in the held section still ends the hold. Disposing the same hold twice must not take two off the count, so the object swaps its owner reference out with Interlocked.Exchange and only the first call gets through.

Take one subscriber and a launch with the arguments ["a.txt"], followed by one with ["b.txt"], both while the editor is busy. Under the present lines the handler is not null, so it runs with ["a.txt"] and then with ["b.txt"] as each message is received, in the middle of the busy period. With a hold in place the count is 1, so both arrays go into _pendingActivations and RaiseActivated returns. When the hold is disposed the count drops to 0 and the handler gets ["a.txt"] and then ["b.txt"].

The sender benefits too. In HandleClient the handlers run before "OK" is written, and the comment there notes that a handler slower than the sender's 2000 ms receive timeout makes its read fail. If a handler copes with a busy editor by waiting, the sender fails and probably sends the same arguments again, since it allows itself up to 30 attempts. A held activation is only stored, so the reply follows immediately. This does mean that "OK" stands for accepted and not yet acted upon, which is already what it means when there is no subscriber. The message format stays as it is.

Releasing needs more care than copying the list and looping over it. If I cleared the buffer and then called handlers outside the lock, a launch arriving during the loop would find no hold and a live handler, and it could overtake older arguments still waiting in my copy. So I keep a _delivering flag that is set in the same locked section where the count reaches zero. While it is set, RaiseActivated keeps buffering, and the delivery loop takes one entry at a time from the front until the buffer is empty. The flag is cleared under the lock at the moment the loop decides to stop, so no entry can slip in between the last check and the return.

Taking entries one by one also lets a new hold act in the middle of delivery. Suppose the handler for ["a.txt"] opens something that takes a hold of its own. The loop then sees a count of 1 before touching ["b.txt"], clears the flag and leaves that entry buffered until the new hold ends. If the handler takes and releases a hold before returning, the inner release finds _delivering set and returns, and the outer loop carries on. That avoids recursion and keeps the handler for the second launch from starting inside the handler for the first.

The add accessor has to respect the same state. As it stands, it drains _pendingActivations whenever there is something in it, so subscribing during a hold would hand the arguments over early, and only to the newcomer. I make the drain conditional on there being no hold and no delivery in progress. The new handler is attached in either case, so it receives the buffered arguments along with everyone else when they are delivered. With no hold ever taken, the count is 0 and the flag is false, and the condition reduces to the present one.

If the last hold ends while nobody is subscribed, the loop finds a null handler and stops with the buffer untouched. The arguments then wait for the first subscriber, exactly as unclaimed arguments do now. A hold taken before the window exists is therefore safe, whichever order subscription and release happen in.

The try and catch around the handler call is wanted in both places, so I move it into a small helper shared by live and released deliveries. The error text stays the same. The catch matters more on the release path: a throwing handler must not leave _delivering set, which would leave every later launch buffered and undelivered. Its comment claims that the call always runs on HandleClient's thread, which stops being true, because released arguments run on whichever thread disposes the last hold. I correct that comment and state the thread where the hold is offered, since releasing from the UI thread will probably be the usual case.

A hold does not wait for a handler that is already running. RaiseActivated reads the handler under the lock and calls it after leaving the lock, so an activation that passed the check just before the hold began still goes through. Waiting for it would risk a deadlock if that handler marshals to the UI thread while the UI thread is asking for the hold. I document this limit and leave it at that.

Dispose is the remaining question. A hold may well outlive the manager during shutdown, and delivering to handlers at that point would ask a closing editor to open files. So Dispose sets _disposed under _sync, clears whatever is held and logs how many entries were dropped, and the delivery loop checks _disposed before each entry. Nothing calls handlers while _sync is held, so taking the lock there cannot wait on subscriber code. Without a hold, the buffer is left as it is today.

Tests should pin down the order of two held launches, two overlapping holds where only the second release delivers, and a hold disposed twice while another is still active. They should also cover a handler added during a hold receiving the backlog together with an existing one, a handler that throws on the first entry and still gets the second, and a release after Dispose that calls nobody. One more case should confirm that with no hold the handler is still called directly and the first subscriber still gets the replay.

@@ -3,8 +3,10 @@
  * on a Unix domain socket, and later processes can pass their command-line arguments to it. A
  * message is a series of newline-separated encoded lines ended by "__END__", and the listener
  * answers "OK". Received arguments go to SecondInstanceActivated subscribers, or are buffered
- * under _sync until the first subscriber is added and then replayed to it. Nothing is received
- * until StartServer runs on the first instance, and Dispose stops listening and releases the lock.
+ * under _sync until the first subscriber is added and then replayed to it. HoldActivations buffers
+ * them even while there are subscribers, and ending the last hold delivers them to all of those in
+ * arrival order. Nothing is received until StartServer runs on the first instance, and Dispose
+ * stops listening, drops held arguments and releases the lock.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -26,6 +28,10 @@
     private Action<string[]>? _secondInstanceActivated;
     private readonly object _sync = new();
     private readonly List<string[]> _pendingActivations = new();
+    // Both guarded by _sync: the number of holds not yet released, and whether a released backlog is
+    // still being handed to the subscribers.
+    private int _holdCount;
+    private bool _delivering;
     private bool _disposed;
 
     public bool IsFirstInstance { get; }
@@ -41,7 +47,9 @@
                 // arriving at the same moment is either buffered and replayed here or delivered to
                 // the new handler, never lost between the two.
                 _secondInstanceActivated += value;
-                if (_pendingActivations.Count > 0)
+                // During a hold, or while a released backlog is being delivered, the buffer is left
+                // alone: ReleaseHold passes it to every subscriber, including this one.
+                if (_pendingActivations.Count > 0 && _holdCount == 0 && !_delivering)
                 {
                     pending = new List<string[]>(_pendingActivations);
                     _pendingActivations.Clear();
@@ -86,6 +94,68 @@
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
         _ = Task.Run(() => ListenLoopAsync(token), token);
+    }
+
+    // Buffers second-instance arguments until the returned object is disposed, for stretches in
+    // which the editor should not be interrupted. Holds may overlap; the last one to end delivers
+    // the buffer on its own thread. A handler that is already running is not waited for.
+    public IDisposable HoldActivations()
+    {
+        lock (_sync)
+        {
+            _holdCount++;
+        }
+
+        return new ActivationHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_sync)
+        {
+            _holdCount--;
+            // If a delivery is already running, it picks up whatever is left in the buffer.
+            if (_holdCount > 0 || _delivering) return;
+            _delivering = true;
+        }
+
+        // Entries are taken one at a time, so a hold started by a handler stops the rest, and
+        // RaiseActivated keeps buffering meanwhile, so a new activation cannot overtake older ones.
+        while (true)
+        {
+            Action<string[]>? handler;
+            string[] args;
+            lock (_sync)
+            {
+                handler = _secondInstanceActivated;
+                if (_disposed || _holdCount > 0 || handler == null || _pendingActivations.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+
+                args = _pendingActivations[0];
+                _pendingActivations.RemoveAt(0);
+            }
+
+            InvokeHandler(handler, args);
+        }
+    }
+
+    private sealed class ActivationHold : IDisposable
+    {
+        private SingleInstanceManager? _owner;
+
+        public ActivationHold(SingleInstanceManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call finds the owner, so disposing twice releases one hold.
+            Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        }
     }
 
     public static bool TryNotifyRunningInstance(string[] args)
@@ -145,7 +215,7 @@
         lock (_sync)
         {
             handler = _secondInstanceActivated;
-            if (handler == null)
+            if (handler == null || _holdCount > 0 || _delivering)
             {
                 _pendingActivations.Add(args);
                 Log.Debug($"Buffered second-instance activation, args={args.Length}");
@@ -153,10 +223,16 @@
             }
         }
 
+        InvokeHandler(handler, args);
+    }
+
+    private static void InvokeHandler(Action<string[]> handler, string[] args)
+    {
         try
         {
-            // Runs on HandleClient's thread-pool thread, not the UI thread; exceptions are logged
-            // here so the reply to the sender is still written.
+            // Runs on HandleClient's thread-pool thread for a live activation and on the thread
+            // that ended the last hold for a held one; exceptions are logged here so the reply to
+            // the sender is still written and the rest of a held backlog is still delivered.
             handler(args);
         }
         catch (Exception ex)
@@ -248,7 +324,8 @@
                 }
                 var args = SingleInstanceProtocol.Decode(encodedLines);
                 Log.Debug($"Second-instance message received, args={args.Length}");
-                // Handlers run before "OK" is written, so a handler that takes longer than the
+                // A held activation is only buffered, so its "OK" follows at once. Otherwise
+                // handlers run before "OK" is written, so a handler that takes longer than the
                 // sender's 2000 ms receive timeout makes the sender's read fail.
                 RaiseActivated(args);
                 try
@@ -270,7 +347,18 @@
     public void Dispose()
     {
         if (_disposed) return;
-        _disposed = true;
+        lock (_sync)
+        {
+            // Held arguments are dropped, and a hold released after this point delivers nothing, so
+            // handlers are not asked to open files in an editor that is shutting down.
+            _disposed = true;
+            if (_holdCount > 0 && _pendingActivations.Count > 0)
+            {
+                Log.Debug($"Dropped held second-instance activations, count={_pendingActivations.Count}");
+                _pendingActivations.Clear();
+            }
+        }
+
         // Cancelling first makes errors caused by closing the socket count as shutdown rather than
         // being logged; the lock is released last, after the socket is closed.
         try { _cts?.Cancel(); } catch { }
